The weapon page of the inventory silently leaves out any weapon whose rating letter is not exactly N, R, U or L. Such a weapon gets no tile, so the player owns it but can neither see it nor click it there, and nothing hints that something is missing. Every weapon in the player's list should appear as a clickable tile. Weapons without a recognised letter should show no rating mark and rank below Normal: last when the page runs from Legend down, first when it runs up from Normal. Weapons with a recognised rating keep their present tiles and relative order.

The loss happens in Set_Ranking_List. It walks BeginsData.Instance._inventorData._weapon and compares the result of Get_rating_weapon with "N", "R", "U" and "L" in an if and else-if chain. The chain ends after the "L" branch with no final else, so a weapon whose letter matches none of the four is added to no list. The tiles are built from those lists and not from the player's weapon list, so a weapon that misses all of them disappears from the page without any exception or message.

The comment above the lists states this outcome openly, but I read it as a description of a hole and not as a wanted rule. The header says the chain creates one clickable tile per weapon, and that is false as soon as one letter is unexpected. The comparison is also case-sensitive, so even a lower-case "n" is enough to hide a weapon. A new rating in the weapon data would probably do the same to every weapon that carries it.

Take three weapons rated R, S and N, in that order. Under the present lines r_weapon receives the first, n_weapon receives the third, and the second goes nowhere, so the page has two tiles. Under the new lines the second lands in etc_weapon and the page has three. With Legend first the order is R, N, S, and with Normal first it is S, N, R. A single weapon rated "n" gives an empty page today and one tile without a rating mark afterwards.

The shortest repair would be a final else that adds the weapon to n_weapon. I decide against it because everything in that list is treated as Normal, so the tile would claim a rating the data does not give. It would also mix these weapons in among the real Normal ones. Accepting lower-case letters would be another partial answer: it rescues "n" but still drops "S", and it guesses at what the data means. A separate list keeps the distinction and catches every unmatched letter.

Placing these weapons below Normal needs a decision, since no letter says where they belong. Treating them as the lowest rank gives a rule that works both ways: they come after Normal when Arrangement_Item_Weapon1 builds from Legend down, and before Normal when Arrangement_Item_Weapon2 builds upwards. The second order therefore stays the reverse of the first at bucket level, which is how its comment already describes it. Inside etc_weapon the weapons keep inventory order, because the loop appends them as it meets them.

For the tiles I use one private method, Create_Etc_Weapon_Tile, called from both builders with the atlas they have already loaded. Copying another full loop into each builder would follow the existing habit, but it would also add two more places to keep in step. The existing loops stay as they are, because folding them into a shared method is a larger cleanup with a different purpose. The comment on the second builder warns that tile setup has to be changed everywhere, so it has to name this method too.

The new tile takes the weapon id as its name, gets the sprite named after the weapon code, and carries a single Item_Click_But handler with itself as the first parameter. Its count child is hidden. The one deliberate difference is the Rating child, which is set inactive because there is no letter to show. Putting the raw letter into spriteName would depend on a matching sprite existing, which nothing guarantees for an unknown rating. What Item_Click_But does with such a weapon still has to be checked, since a detail view might also assume one of the four letters.

The new list lives as long as the component, so it has to be emptied with the others in Set_Item_List. Without that, a second rebuild would append the same unrated weapons again and show each of them twice. In the first builder the new tiles must exist before the UIGrid is enabled and the UIScrollView is reset, so the call goes ahead of those lines. In the second it goes right after the atlas is loaded and before the n_weapon loop.

Inventory_Manager adds this component and calls Init(this), and neither that call nor any public signature changes. When every letter is recognised, etc_weapon is empty, the loop in the new method runs zero times, and no extra tile appears. A null result from Get_rating_weapon still throws at the first Equals, exactly as it does now, and I leave that alone. Several comments become untrue and need correcting: the header's four buckets, the note about weapons without a tile, the remark on lower-case letters, and the build order in both builders.

A test should feed in weapons rated R, S and N and check for three tiles in both directions, with S last and then first. It should confirm that the S tile has an inactive Rating child, bears the weapon id and has one click handler. A lower-case "n" deserves its own case, so that nobody later files it under Normal by accident. Rebuilding twice with the same weapons and still finding one S tile pins down the clearing, and a list with only the four known letters should give the same tiles as before.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the weapon page of an inventory grid from the player's weapon list held in BeginsData.
  * Init stores the manager, sets the tab sprites and the count label, then starts a coroutine
- * chain. The chain clears the grid and the four rating buckets, sorts each weapon into a bucket by
- * the letter Get_rating_weapon returns, and creates one clickable tile per weapon. The manager's
- * Ranking_up flag picks the bucket order, Legend down to Normal or Normal up to Legend. The bucket
+ * chain. The chain clears the grid and the rating buckets, sorts each weapon into a bucket by the
+ * letter Get_rating_weapon returns, and creates one clickable tile per weapon. The manager's
+ * Ranking_up flag picks the bucket order, Legend down to Normal or Normal up to Legend; weapons
+ * with any other letter rank below Normal and show no rating. The bucket
  * lists are shared between the sorting and tile-building steps and are emptied at the start of
  * every rebuild.
  */
@@ -20,8 +21,10 @@
 	Inventory_Manager _inventoryMgr;
 
 	/// <summary>
-	/// A weapon whose rating letter is none of N, R, U or L lands in no bucket and so gets no tile.
-	/// </summary>
+	/// A weapon whose rating letter is none of N, R, U or L goes to etc_weapon, so that every weapon
+	/// gets a tile.
+	/// </summary>
+	private List<Inventory_class.weapon> etc_weapon = new List<Inventory_class.weapon>(); //No known rating
 	private List<Inventory_class.weapon> n_weapon = new List<Inventory_class.weapon>(); //Normal
 	private List<Inventory_class.weapon> r_weapon = new List<Inventory_class.weapon>(); //Rare
 	private List<Inventory_class.weapon> u_weapon = new List<Inventory_class.weapon>(); //Hero
@@ -72,8 +75,8 @@
 		int Max_List_Count = 0;
 		Max_List_Count = BeginsData.Instance._inventorData._weapon.Count;
 		for (int i = 0; i < Max_List_Count; i++) {
-			// The comparison is exact and case-sensitive, so a lower-case letter matches no
-			// bucket.
+			// The comparison is exact and case-sensitive, so a lower-case letter ends up in
+			// etc_weapon.
 			if (_inventoryMgr.Get_rating_weapon(BeginsData.Instance._inventorData._weapon[i].code).Equals("N")) {
 				n_weapon.Add(BeginsData.Instance._inventorData._weapon[i]);
 			}
@@ -85,6 +88,9 @@
 			}
 			else if (_inventoryMgr.Get_rating_weapon(BeginsData.Instance._inventorData._weapon[i].code).Equals("L")) {
 				l_weapon.Add(BeginsData.Instance._inventorData._weapon[i]);
+			}
+			else {
+				etc_weapon.Add(BeginsData.Instance._inventorData._weapon[i]);
 			}
 		}
 		yield return null;
@@ -99,6 +105,7 @@
 		r_weapon.Clear();
 		u_weapon.Clear();
 		l_weapon.Clear();
+		etc_weapon.Clear();
 
 		Destroy_Childeren(_inventoryMgr.Inventory_Grid);
 		yield return null;
@@ -120,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Builds tiles in the order Legend, Hero, Rare, Normal. Each block loads the Inventory_Item
+	/// Builds tiles in the order Legend, Hero, Rare, Normal, then the weapons with no known rating
+	/// through Create_Etc_Weapon_Tile. Each block loads the Inventory_Item
 	/// prefab, parents it to the grid and names it after the weapon id. It then sets the weapon
 	/// sprite from the shared atlas, sets the rating letter sprite and hides the count child. The
 	/// prefab must have a SubEventTrigger and children named Item, count and Rating, or Find or
@@ -219,6 +227,8 @@
 		}
 
 
+		Create_Etc_Weapon_Tile(_atlas);
+
 		// Enabling UIGrid lets it arrange all the new tiles, and resetting the parent UIScrollView
 		// afterwards returns the view to the start of the refreshed content; the grid must sit
 		// directly under the scroll view.
@@ -228,9 +238,33 @@
 	}
 
 	/// <summary>
-	/// Builds tiles the same way as Arrangement_Item_Weapon1, in the reverse bucket order Normal,
-	/// Rare, Hero, Legend. Any change to tile setup has to be made in both methods and in all four
-	/// blocks of each.
+	/// Builds one tile for each weapon in etc_weapon. The Rating child is hidden, because there is
+	/// no known letter to show.
+	/// </summary>
+	private void Create_Etc_Weapon_Tile(UIAtlas _atlas) {
+		for (int i = 0; i < etc_weapon.Count; i++) {
+			GameObject _obj = Instantiate(Resources.Load("Prefabs/Inventory_Item") as GameObject);
+			_obj.transform.parent = _inventoryMgr.Inventory_Grid.transform;
+			_obj.name = etc_weapon[i].id;
+			EventDelegate cl = new EventDelegate();
+			_obj.GetComponent<SubEventTrigger>().onButtonDelegate.Clear();
+			cl.Set(_inventoryMgr._inventory_Button.GetComponent<Inventory_Button>(), "Item_Click_But");
+			cl.parameters[0].obj = _obj;
+			_obj.GetComponent<SubEventTrigger>().onButtonDelegate.Add(cl);
+
+			_obj.transform.Find("Item").GetComponent<UISprite>().atlas = _atlas;
+			_obj.transform.Find("Item").GetComponent<UISprite>().spriteName = etc_weapon[i].code;
+			_obj.transform.Find("count").gameObject.SetActive(false);
+			_obj.transform.Find("Rating").gameObject.SetActive(false);
+			_obj.transform.localScale = Vector3.one;
+			_obj.transform.localPosition = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Builds tiles the same way as Arrangement_Item_Weapon1, in the reverse bucket order: no known
+	/// rating, Normal, Rare, Hero, Legend. Any change to tile setup has to be made in both methods,
+	/// in all four blocks of each, and in Create_Etc_Weapon_Tile.
 	/// </summary>
 	public IEnumerator Arrangement_Item_Weapon2() {
 		int Max_List_Count = 0;
@@ -239,6 +273,8 @@
 
 		UIAtlas _atlas;
 		_atlas = (UIAtlas)Resources.Load("Atlas/Equipment/weapon", typeof(UIAtlas));
+		Create_Etc_Weapon_Tile(_atlas);
+
 		for (int i = 0; i < n_weapon.Count; i++) {
 			GameObject _obj = Instantiate(Resources.Load("Prefabs/Inventory_Item") as GameObject);
 			_obj.transform.parent = _inventoryMgr.Inventory_Grid.transform;
